The connection config validator lets the live connection test run on configs that its own shape checks reject. A negative port such as -5 fails the port check but still triggers a connection attempt, which adds a second, misleading "valid Hostname and Port" error. The host check accepts any host that contains "http://" or "https://" anywhere, so "myhost/http://" or a bare "https://" counts as having a protocol. The protocol should appear only at the start and be followed by a host. No connection attempt should happen until both host and port have passed their shape checks.

The validator works in two stages. The host chain runs NotEmpty and then a Must, both under CascadeMode.Stop. Its DependentRules hold the live connection test, wrapped in When(w => w.JalderenServicePort != 0). The port chain runs on its own: NotEmpty rejects zero, and its Must rejects anything not greater than zero. The header comment says the live test needs a host that "contains a protocol prefix" and that the When guard only skips a zero port.

There are two weaknesses in this arrangement. The first is that the When guard and the port chain disagree. The port chain treats negative ports as invalid, but the guard only excludes zero. Take host "https://dss" and port -5. Today the port chain reports "Wrong BravaTia Service port: it should be integer , grater then zero". The guard still lets MustAsync through, so TestJalderenConnectionAsync gets a config with port -5. That costs a pointless round trip, and when it fails the caller also sees "Please provide a valid BravaTia Hostname and Port." The second message blames the host as well, even though the host was fine.

The second weakness is the host Must. It uses Contains, so the protocol can sit anywhere. Take "myhost/http://" with port 8080. Today it passes the shape check, the live test runs against a nonsense URL, and the only error is the generic connection message instead of "Wrong BravaTia URL: missing protocol". A bare "https://" passes too, even though it names no host. Both cases reach the worker when the shape check should have stopped them.

I want the guard to use the same bound as the port chain, JalderenServicePort > 0. I considered making the live test depend on the port chain instead. But DependentRules hangs off a single rule chain, and the test already depends on the host chain, so nesting the port rules in there would tangle the structure. Matching the condition is simpler and states the intent directly. I'll put a short comment at the When call saying the bound matches the port chain.

For the host, I'll move the check into a small private static helper over a fixed array of the two accepted prefixes. It returns true only when the host starts with a prefix and is longer than that prefix. I'm using StartsWith with StringComparison.Ordinal to keep today's case sensitivity: "HTTP://host" is rejected now and stays rejected, so this change only tightens acceptance and doesn't quietly widen it. The Must lambda calls the helper, and the error code and message stay as they are. Null can't reach the helper, because NotEmpty with CascadeMode.Stop halts the chain first. "https://x" does not accidentally match the "http://" prefix, because the fifth character differs, so the loop order doesn't matter.

The header comment becomes false under the new rules, so it has to change. It should say the prefix must be at the start with something after it, that the guard requires a port greater than zero, and that invalid ports never reach the live test. The comment inside the port Must is still accurate and stays.

After the change, host "https://dss" with port -5 gives just the port error and makes no worker call. Host "myhost/http://" with port 8080 gives "Wrong BravaTia URL: missing protocol", also with no call. A valid pair such as "http://dss" and 8080 behaves exactly as before: both shape checks pass and the live test decides. Zero ports and empty hosts give the same single errors as today. The controller keeps calling IsDtoValidAsync and the DI registration is unchanged, so the callers compile as they are. The only difference they see is fewer and more accurate errors for inputs that were already invalid.

Tests should mock ILdapServiceConfigWorker and check four things. A negative port produces one error and zero calls to TestJalderenConnectionAsync. "myhost/http://" and a bare "https://" produce the missing-protocol message with no worker call. "http://dss" with 8080 still calls the worker exactly once. The worker's HasError result still decides that last case.

@@ -1,9 +1,10 @@
 /*
  * Checks a host-and-port connection config in two stages. First it checks the shape of the host
  * and the port, and then it runs a live connection test through the injected worker. The live test
- * is a dependent rule of the host chain, so it runs only when the host is non-empty and contains a
- * protocol prefix, and its When guard skips it when the port is zero. The port chain runs on its
- * own, so a zero or negative port still gets its own error.
+ * is a dependent rule of the host chain, so it runs only when the host is non-empty and starts with
+ * a protocol prefix followed by at least one more character, and its When guard skips it unless the
+ * port is greater than zero, which is the same bound the port chain enforces. The port chain runs on
+ * its own, so a zero or negative port still gets its own error and never reaches the live test.
  */
 using FluentValidation;
 using BravaTia.Ldap.Models.DTOs.LdapServiceConfigs;
@@ -22,11 +23,13 @@
                 .WithMessage("JalderenServiceHost required")
                 .Must(x =>
                 {
-                    return x.Contains("http://") || x.Contains("https://");
+                    return HasProtocolPrefix(x);
                 }).WithErrorCode("400").WithMessage("Wrong BravaTia URL: missing protocol")
                 .DependentRules(() =>
                 {
-                    When(w => w.JalderenServicePort != 0, () =>
+                    // The port chain rejects zero and negative ports, so the live test uses the
+                    // same bound and is never sent a port that already failed its own check.
+                    When(w => w.JalderenServicePort > 0, () =>
                     {
                         RuleFor(x => x).Cascade(CascadeMode.Stop)
                             .MustAsync(async (m, cancellation) =>
@@ -63,5 +66,24 @@
         {
             return await base.ValidateAsync(dto);
         }
+
+        private static readonly string[] ProtocolPrefixes = { "http://", "https://" };
+
+        /// <summary>
+        /// True when the host starts with one of the accepted protocol prefixes and has at least
+        /// one character after it. A prefix found later in the string, as in "myhost/http://",
+        /// does not count, and a bare "https://" has no host to connect to.
+        /// </summary>
+        private static bool HasProtocolPrefix(string host)
+        {
+            foreach (var prefix in ProtocolPrefixes)
+            {
+                if (host.StartsWith(prefix, StringComparison.Ordinal) && host.Length > prefix.Length)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
